The sale result's material grid lays icons out by their position in the list, not by how many icons it actually shows. A null card leaves a hole in the row. Nulls also count towards centring, the row count and the scroll offset, so a short list with one null can show an off-centre single row or look like two rows. A list holding only nulls still moves the scroll view.

ResetObject also leaves the old icons under the grid until the frame ends, so refilling the grid in the same frame measures stale icons. The grid should show exactly the cards present.

Today setParameter takes `num` straight from `iconList.Count` and positions each clone by its list index `i`. A null entry is skipped with `continue`, but it still uses up its index. Every later card therefore sits one slot further along, and the null is still counted in `num`. The centring formula `(i * iconSize)-(num - 1) * (iconSize / 2)` and the choice between the 65 and 110 scroll offsets both depend on `num`. One null is enough to skew the whole layout.

Take the list A, null, B. At present `num` is 3, so the single-row branch applies. A at i=0 gets x = 0 - 100 = -100, and B at i=2 gets x = 200 - 100 = 100. Both have y 0, because only i=0 lowers `position.y`. The result is two icons with an empty slot between them, and the pair is not centred on what is actually drawn. With the change, only two cards count, so A lands at -50 and B at 50.

A second case shows the row logic going wrong. Take six entries with a null at index 2. Now `num` is 6, which is more than `iconNumX`, so there is no centring. Slots 0, 1, 3 and 4 land at -200, -100, 100 and 200 on y 0. Index 5 wraps to x -200 on y -100, and the scroll view gets the two-row offset of 110. Only five cards exist, and they fit in one row. With the change they become a centred row from -200 to 200 on y 0 with the 65 offset.

The fix is to separate "which list entry" from "which slot". First I count the non-null cards and use that count as `num`. Then, in the loop, I keep a separate `index` that advances only when an icon is actually placed. The layout, the centring condition and the scroll offset all read the real count. `i` is used only to read the list.

That count also changes the early exit. A list of only nulls now takes the same path as an empty list: reset the scroll view and return, leaving its local position alone. Today such a list skips the early return, places nothing, and then snaps the scroll view to (0,65,0) or (0,110,0) depending on its length. Callers can see this difference. I think it is the correct one, because an empty grid should not move the view differently depending on how many nulls it was given.

I move the position arithmetic into a small private method that takes a slot and a count and returns a Vector2. The old code also mutated a running `position.y` that started at 100 and dropped by a hard-coded 100 at each row start. Because of that, y depended on the loop having visited the first slot of every row. Calculating row and column as `index / iconNumX` and `index % iconNumX` removes that state. It also makes the `iconSize` comment ("both across and down") true, since y now steps by `iconSize` and not by a literal.

I also derive the left edge from `(iconNumX - 1) * (iconSize / 2)` and no longer keep a separate -200. For the current 5 and 100 that is still 200, so column 0 stays at -200 and the numbers in the comments still hold. The first row stays at y 0 and each further row sits 100 lower, exactly as before.

The old centring condition `i<iconNumX && num <= iconNumX` reduces to `count <= iconNumX`. When the count is at most `iconNumX`, every slot index is already below it.

The scroll view reset is a smaller point. `ResetPosition` and `UpdatePosition` run inside the loop once per icon, so the bounds are recalculated while the grid is half built. I run them once after the loop, still before the fixed local position is applied. The final state is the same as after the last iteration today, and the intermediate work is gone.

ResetObject has a real problem because of how Unity's `Destroy` works. The comment there says it already: the destroyed children stay under `grid` until the end of the frame. The popup probably calls `ResetObject` and then `setParameter` when it shows a new result. If both happen in one frame, the new icons are added next to old ones that are about to disappear, and the scroll view bounds include both sets.

I fix this by hiding each child and setting its parent to null before calling `Destroy`. That way the grid is empty as soon as `ResetObject` returns. Changing a parent while running `foreach` over `grid.transform` would skip siblings, so I first copy the children into a `List<Transform>` and then work through that copy. `System.Collections.Generic` is already imported.

I considered tracking the clones in the existing public `objectList` and destroying only those. That field may be assigned in the inspector or used elsewhere, though, and clearing the grid's children is what the method already does. I keep its scope and change only when the children leave the grid.

Several things should be pinned down in tests or in a quick check in the editor. A list with nulls in the middle should produce evenly spaced icons with no gap. Exactly five non-null cards mixed with nulls should give one centred row and the 65 offset. Six or more non-null cards should wrap at five with the 110 offset, and the positions should match the old ones when there are no nulls. A list of only nulls should behave exactly like an empty one. Calling ResetObject and then setParameter in the same frame should leave only the new icons under the grid. The header comment and the comments on `iconNumX`, the null skip and the layout all need to describe the compacted slots, so they are updated along with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds the grid of material icons for the sale result. setParameter clones iconObject once for
- * each non-null card, places the clones under grid in rows of five, spaced 100 apart, sets each
- * sprite from the atlas loader and repositions the scroll view. ResetObject destroys the clones.
+ * each non-null card and places the clones under grid in rows of five, spaced 100 apart. Null
+ * entries are skipped without leaving a gap, and a single row is centred. Each sprite is set from
+ * the atlas loader and the scroll view is repositioned once all icons are placed. ResetObject
+ * detaches and destroys the clones, so the grid is empty as soon as it returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
 	/// </summary>
 	private float iconSize = 100;
 	/// <summary>
-	/// Number of columns per row.
+	/// Number of columns per row. This many cards or fewer are laid out as one centred row.
 	/// </summary>
 	private int iconNumX = 5;
 	public IconAtlasLoader atlasLoader;
@@ -35,19 +37,27 @@
 	/// <param name="iconList"></param>
     public void setParameter(List<MenuCardParam> iconList)
     {
-        int num = iconList.Count;
-        // An empty list only resets the scroll view and leaves its local position unchanged.
+        // Only non-null cards take a slot, so the layout is based on how many are actually shown.
+        int num = 0;
+        for (int i = 0; i < iconList.Count; i ++ )
+        {
+            if(iconList[i] != null){
+                num++;
+            }
+        }
+        // An empty list, or one holding only nulls, only resets the scroll view and leaves its
+        // local position unchanged.
         if(num <= 0){
             scrollView.ResetPosition();
             return;
         }
-		Vector2 position = new Vector2(-200,100);
+		// Slot of the next icon; it advances only when an icon is actually placed.
+		int index = 0;
 		for (int i = 0; i < iconList.Count; i ++ )
 		{
 			var param = iconList[i];
 
-			// A null entry is skipped, but its index still counts, so it leaves a gap in the
-			// layout.
+			// A null entry is skipped and takes no slot, so the following cards close up.
 			if(param == null){
 				continue;
 			}
@@ -65,34 +75,21 @@
 			icon.transform.localScale    = scale;
 			icon.transform.localPosition = pos;
             
-            // Example with 7 cards: indices 0 to 4 give x values from -200 to 200, and indices 5
-            // and 6 wrap to -200 and -100.
-            var x = position.x + ((i % iconNumX) * iconSize);
-            
-            // With 5 or fewer cards, the single row is centred. Example with 3 cards: x = i*100 -
-            // 100, which gives -100, 0 and 100.
-            if(i<iconNumX && num <= iconNumX)
-            {
-                x = (i * iconSize)-(num - 1) * (iconSize / 2);
-            }
-            
-            // The first row lands at y 0 (100 - 100), and each further row starts 100 lower.
-            if (i % iconNumX == 0)
-            {
-                position.y -= 100;
-            }
-            
-            icon.transform.localPosition = new Vector3(x,position.y,icon.transform.localPosition.z);
+            Vector2 position = GetIconPosition(index, num);
+            icon.transform.localPosition = new Vector3(position.x,position.y,icon.transform.localPosition.z);
+            index++;
 			
 			UISprite sprite = icon.GetComponent<UISprite>();
 			sprite.atlas = atlasLoader.AtlasFromCardName(param.resource);
 			sprite.spriteName = param.resource + "_iconlist";
-            
-            scrollView.ResetPosition();
-		    scrollView.UpdatePosition();
 		}
         
-        // A single row and multiple rows use different fixed scroll view offsets.
+        // Bounds are recalculated once, after every icon is in its final place.
+        scrollView.ResetPosition();
+        scrollView.UpdatePosition();
+        
+        // A single row and multiple rows use different fixed scroll view offsets. num counts only
+        // the cards that were placed.
         if(num <= iconNumX)
         {
 		    scrollView.transform.localPosition = new Vector3(0,65,0);
@@ -102,13 +99,47 @@
 	}
 
 	/// <summary>
+	/// Local position of the icon in the given slot when count icons are shown.
+	/// </summary>
+	private Vector2 GetIconPosition(int index, int count)
+	{
+		int column = index % iconNumX;
+		int row    = index / iconNumX;
+
+		// Example with 7 cards: slots 0 to 4 give x values from -200 to 200, and slots 5 and 6
+		// wrap to -200 and -100.
+		float x = (column * iconSize) - (iconNumX - 1) * (iconSize / 2);
+
+		// With iconNumX or fewer cards, the single row is centred. Example with 3 cards:
+		// x = index*100 - 100, which gives -100, 0 and 100.
+		if(count <= iconNumX)
+		{
+			x = (index * iconSize) - (count - 1) * (iconSize / 2);
+		}
+
+		// The first row lands at y 0, and each further row sits one icon lower.
+		float y = -row * iconSize;
+
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
 	/// マテリアルたちの初期化
 	/// </summary>
 	public void ResetObject()
     {
+		// Collect first, since detaching a child while enumerating grid.transform would skip
+		// entries.
+		var children = new List<Transform>();
 		foreach (Transform child in grid.transform) {
-            // Destroy is deferred until the end of the frame, so the children remain under grid
-            // for the rest of this frame.
+			children.Add(child);
+		}
+		foreach (Transform child in children) {
+            // Destroy is deferred until the end of the frame, so each child is hidden and taken
+            // off grid now; the scroll view bounds and a setParameter call in the same frame then
+            // see an empty grid.
+            child.gameObject.SetActive(false);
+            child.parent = null;
             Destroy(child.gameObject);
 		}
 
